Aligning a connection to a reference connection can turn its X and Y axes, but trace axis kinds are resolved along those axes. A kind such as TopRight that was chosen before the alignment can therefore name a different corner of the section afterwards, and the trace moves without any warning. Callers need a way to align a connection and learn which kind names the same point on the result. They also need to find the kind nearest to an arbitrary position on a section. Existing alignment results and trace axis positions must stay as they are.

Alignment gives the victim a new frame. It keeps `victim.Position`, but the X, Y and Z axes of the result come from `matrix`, and the two sizes are swapped when `sideChange` is true. For a non-circle section, the new Y axis is turned to the nearest of the victim's ±X or ±Y. The outline therefore stays where it was in space, while the names of its sides may not.

`GetTraceAxisPosition` documents that left is -X, top is +Y, and the centre is moved by half the width and half the height. The final coordinates are built from `xAxis` and `yAxis`, which belong to the connection and not to the world. A `TraceAxisKind` is therefore only meaningful together with the frame it was chosen on. After alignment, the caller holds a new frame and an old kind, and nothing in the return value says that the two no longer belong together.

A concrete case shows the size of the error. Take a victim at the origin with width 0.4, height 0.2, X along (1, 0, 0), Y along (0, 1, 0) and Z along (0, 0, 1). Its `TopRight` point is (0.2, 0.1, 0). Suppose that alignment produces Y along (1, 0, 0), and so X along (0, -1, 0). The new Y is perpendicular to the old one, so the result has width 0.2 and height 0.4.

If the caller now asks the result for `TopRight`, the offsets are 0.1 along the new X and 0.2 along the new Y, which gives (0.2, -0.1, 0). That is the victim's old `BottomRight`. The trace has moved to the opposite edge by the full 0.2 height, although the section itself has not moved. Swapping width and height does not help here, because it only preserves the outline.

I do not want to change what the existing alignment returns. Its result is a correct connection, and callers that never use a trace axis have no reason to receive anything else. Changing `GetTraceAxisPosition` would be worse, since it would have to know about a frame that the connection no longer carries. So the answer is a separate operation, `AlignOrientationWithTraceAxis`, which returns the aligned connection together with the kind to use on it. The name is distinct and not an overload, so existing references to `AlignOrientationByOtherConnection` stay unambiguous.

To find the new kind, I could count quarter turns and rotate the kind through a table. That would require working out the sense of the turn from the two frames, and it would break down for circle sections, which are not limited to quarter turns. Going through the position is simpler. I take the point that the kind names on the victim, and ask the aligned connection which of its own kinds lies nearest to that point. This also gives the right answer when the two frames differ in handedness, because only the point matters.

That second step is useful on its own, so I make it public as `GetNearestTraceAxisKind`. It subtracts the connection's position from the given position and projects the difference onto the connection's X and Y axes. This is the inverse of the sum at the end of `GetTraceAxisPosition`, and it relies on the same thing, namely that the axes have unit length. Any distance along Z drops out of the projections, so a point in front of the section is judged by where it falls on the section plane.

The nine points form a regular grid, so the nearest one can be chosen separately for each axis. Along one axis the candidates lie at minus half the size, at zero and at plus half the size. The midpoint between the centre and a side is a quarter of the size, and `GetNearestSide` compares against that. An offset strictly beyond the quarter picks the side, and an offset exactly on it stays with the centre. No distance calculation or search over all the kinds is needed.

In the example, the point (0.2, 0.1, 0) projects to -0.1 along the aligned X and 0.2 along the aligned Y. The limits are 0.05 for width 0.2 and 0.1 for height 0.4, so the signs are -1 and 1, and the returned kind is `TopLeft`. Asking the aligned connection for `TopLeft` gives (0.2, 0.1, 0), which is the point the victim had. For a half turn about Z, with both axes negated and the sizes unchanged, `TopRight` becomes `BottomLeft` in the same way.

Rounding is not a concern for non-circle sections with real sizes. Their points project close to zero or close to half the size, so both are far from the limit of a quarter. If a size is zero, the side points and the centre coincide along that axis, and whichever kind is chosen there names the same place. `MiddleCenter` projects to zero on both axes, so it comes back as `MiddleCenter`.

Circle sections need an honest description, because their frame can end up at any angle to the old one. With a diameter of 0.4 and a turn of 20 degrees, the `TopCenter` point projects to about 0.07 across and 0.19 up, with a limit of 0.1, so the kind stays `TopCenter`. With a turn of 45 degrees, both projections are about 0.14 in size, so a top corner is chosen, although its point does not coincide with the old one. No kind names the old point exactly in that case, so the nearest one is the best available, and the remarks on the new method say so.

The sign table for `TraceAxisMultipliers` already records which signs belong to each kind. I map the signs back with a switch expression, because reading the dictionary in reverse would mean enumerating it for every call. The cost is that the correspondence is written down twice, so the comment on the table now says that `GetNearestTraceAxisKind` has to agree with it. Every pair of signs other than the eight listed falls to `MiddleCenter`, and since `GetNearestSide` only returns -1, 0 or 1, the only such pair is zero and zero.

The comments need to carry the warning as well, because the old call remains available and still looks sufficient. The existing alignment method gets a summary that points to the new method, the comment beside `sideChange` says that swapping the sizes does not correct a kind, and the summary of `GetTraceAxisPosition` says that the same kind can name another point once the frame turns. The statements in `AlignOrientationByOtherConnection` and `GetTraceAxisPosition` keep their present form.

A test should first pin the round trip: for each of the nine kinds on a rectangular section with non-zero sizes, `GetNearestTraceAxisKind` applied to the position of that kind returns the same kind. It should then align a 0.4 by 0.2 victim through a quarter turn each way and a half turn, and check that the returned kind gives the victim's original point within a tolerance. Two smaller cases are worth adding: a position moved along Z that keeps its kind, and a circle section where only the nearest kind is expected and not an identical point.

@@ -4,6 +4,8 @@
  * frame is first brought so its Z matches the victim's direction. For non-circle sections its Y
  * axis is then turned about Z to the nearest of the victim's ±X or ±Y. If the result's Y is
  * perpendicular to the victim's old Y, width and height are swapped to match.
+ * Trace axis kinds follow the frame's X and Y, so a kind chosen before the alignment is carried
+ * over by finding the kind whose point on the aligned section is nearest to the old point.
  */
 using JetBrains.Annotations;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -16,6 +18,11 @@
 /// <summary> Represents connection point parameters extensions. </summary>
 public static class ConnectionPointParametersExtensions
 {
+    /// <summary>
+    /// Gives the victim the reference connection's frame, with Z along the victim's own direction.
+    /// X and Y can turn, so a trace axis kind chosen on the victim can name another point of the
+    /// result. Use <see cref="AlignOrientationWithTraceAxis"/> to carry the kind over.
+    /// </summary>
     [Pure]
     public static ConnectionPointParameters AlignOrientationByOtherConnection(this ConnectionPointParameters victim, ConnectionPointParameters reference)
     {
@@ -51,7 +58,8 @@
             matrix = AlignXyAxesForCodirectionalPlanes(matrix, victim.Matrix);
 
         // A zero cosine means the new Y lies along the victim's old X. Example: a 0.4×0.2 section
-        // turned a quarter turn is rebuilt as 0.2×0.4.
+        // turned a quarter turn is rebuilt as 0.2×0.4. The swap keeps the outline in place, but it
+        // does not correct a trace axis kind, which still follows the new X and Y.
         var sideChange = matrix.YAxis.CosAngleTo(victim.Matrix.YAxis).IsZero();
         return new ConnectionPointParameters(
             new TransformationMatrix(victim.Position, matrix.XAxis, matrix.YAxis, matrix.ZAxis),
@@ -59,6 +67,27 @@
             sideChange ? victim.Height : victim.Width,
             sideChange ? victim.Width : victim.Height,
             victim.GetActualAlignmentSlotsCount());
+    }
+
+    /// <summary>
+    /// Aligns the victim as <see cref="AlignOrientationByOtherConnection"/> does, and also returns
+    /// the kind that names on the aligned connection the point that
+    /// <paramref name="traceAxisKind"/> names on the victim.
+    /// </summary>
+    /// <remarks>
+    /// A non-circle section ends up a whole number of quarter turns away, so the point is the same.
+    /// A circle section can turn by any angle, so the returned kind is only the nearest one.
+    /// </remarks>
+    [Pure]
+    public static (ConnectionPointParameters Connection, TraceAxisKind TraceAxisKind) AlignOrientationWithTraceAxis(
+        this ConnectionPointParameters victim,
+        ConnectionPointParameters reference,
+        TraceAxisKind traceAxisKind)
+    {
+        var aligned = victim.AlignOrientationByOtherConnection(reference);
+        // Both sections share a centre, so the victim's point can be looked up in the aligned frame.
+        var tracePosition = victim.GetTraceAxisPosition(traceAxisKind);
+        return (aligned, aligned.GetNearestTraceAxisKind(tracePosition));
     }
 
     private static TransformationMatrix AlignXyAxesForCodirectionalPlanes(TransformationMatrix victim, TransformationMatrix reference)
@@ -102,6 +131,8 @@
     /// Point of the trace axis of the given kind on the connection's section: its centre for
     /// <see cref="TraceAxisKind.MiddleCenter"/>, else the centre moved by half the width along X
     /// (left is -X) and half the height along Y (top is +Y), as the kind's multipliers give.
+    /// X and Y are the connection's own axes, so the same kind can name another point once the
+    /// frame turns.
     /// </summary>
     [Pure]
     public static Position3D GetTraceAxisPosition(this ConnectionPointParameters connection, TraceAxisKind traceAxisKind)
@@ -126,7 +157,54 @@
     }
 
     /// <summary>
+    /// Kind of the trace axis whose point on the connection's section is nearest to the given
+    /// position. The distance of the position from the section plane does not matter.
+    /// </summary>
+    [Pure]
+    public static TraceAxisKind GetNearestTraceAxisKind(this ConnectionPointParameters connection, Position3D position)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(connection.IsInitialized, nameof(connection));
+        var deltaX = position.X - connection.Position.X;
+        var deltaY = position.Y - connection.Position.Y;
+        var deltaZ = position.Z - connection.Position.Z;
+        var xAxis = connection.Matrix.XAxis;
+        var yAxis = connection.Matrix.YAxis;
+        // Projections onto the section's own axes, the inverse of the sum in GetTraceAxisPosition.
+        var xOffset = deltaX * xAxis.X + deltaY * xAxis.Y + deltaZ * xAxis.Z;
+        var yOffset = deltaX * yAxis.X + deltaY * yAxis.Y + deltaZ * yAxis.Z;
+
+        // The points form a grid, so the nearest one is found for each axis separately.
+        var xSide = GetNearestSide(xOffset, connection.Width.Meter);
+        var ySide = GetNearestSide(yOffset, connection.Height.Meter);
+        return (xSide, ySide) switch
+        {
+            (-1, 1) => TraceAxisKind.TopLeft,
+            (0, 1) => TraceAxisKind.TopCenter,
+            (1, 1) => TraceAxisKind.TopRight,
+            (-1, 0) => TraceAxisKind.MiddleLeft,
+            (1, 0) => TraceAxisKind.MiddleRight,
+            (-1, -1) => TraceAxisKind.BottomLeft,
+            (0, -1) => TraceAxisKind.BottomCenter,
+            (1, -1) => TraceAxisKind.BottomRight,
+            _ => TraceAxisKind.MiddleCenter,
+        };
+    }
+
+    private static int GetNearestSide(double offset, double size)
+    {
+        // The sides lie at half the size and the centre at zero, so a quarter of the size is the
+        // midpoint between them. An offset exactly on it stays with the centre.
+        var border = size / 4d;
+        if (offset > border)
+            return 1;
+
+        return offset < -border ? -1 : 0;
+    }
+
+    /// <summary>
     /// X holds the left/right sign and Y holds the top/bottom sign. Z is never read.
+    /// <see cref="GetNearestTraceAxisKind"/> maps the signs back to kinds and must agree with this
+    /// table.
     /// </summary>
     private static readonly ConstantDictionary<TraceAxisKind, Vector3> TraceAxisMultipliers = ConstantDictionary.Create<TraceAxisKind, Vector3>(
         (TraceAxisKind.TopLeft, new Vector3(-1, 1, 0)),
